Flattening an object to key/value pairs silently drops every property whose value is null. Code that builds a form post from the result cannot tell the receiver that a field is meant to be cleared, because the field is simply missing. Let callers choose a text to be written for null values at any depth. Callers that do not ask for it must keep getting exactly what they get today.

ToKeyValue walks a JToken tree, merges the results of the children, and turns each leaf into one entry keyed by its path. A leaf whose JValue holds null takes the `jValue?.Value == null` branch and returns null, and the parent merges only results that are not null. That is where the field disappears. The result holds no trace of it, so a caller cannot repair the gap afterwards without walking the object a second time.

I want the choice to belong to the caller, because the right text depends on the receiver: one form endpoint probably reads an empty value as "clear this", another may expect a literal word. A boolean would force me to pick that text here, so a string parameter, `nullText`, fits better, with null meaning "leave such values out". I make it a second overload rather than an optional parameter, so the one-argument signature stays as it is for already compiled code. I know that a token request passes the one-argument result straight into FormUrlEncodedContent, and extra fields there could upset the server. The one-argument form therefore delegates with null and skips nulls as before.

The text has to travel through both recursive calls, the one after JObject.FromObject and the one for each child; missing either would make the option work only on some inputs. The leaf check must also separate a null value from an empty container. An empty object or array has no children and reaches the same place, but there the cast to JValue gives null. I test `jValue != null` first, so empty containers still add nothing. They have no single value to replace, and writing the null text for them would blur two different states.

Take {A:1, B:{C:null}}. Today it gives only A=1. With the one-argument call it still gives A=1, and with "null" as the text it gives A=1 and B.C=null. For {Items:["x", null]} and the text "-", the present code gives Items[0]=x, and the new overload adds Items[1]=-. The path already comes from the token, so nested and indexed keys need no extra work. A null reference passed as the whole object still returns null in both forms, since there is no token to take a path from.

Two limits are worth knowing. If the serializer settings or attributes on a type drop nulls during JObject.FromObject, the flattening never meets them and cannot write a text. And if the caller picks an empty text, a null and an empty string look alike in the result, which is the caller's decision. Tests should pin down a null at the top level, in a nested object and inside an array, an empty object and an empty array that still add nothing, and the equality of the one-argument result with the result for a null text.

@@ -26,6 +26,18 @@
         /// </summary>
         public static IDictionary<string, string> ToKeyValue(this object metaToken)
         {
+            return ToKeyValue(metaToken, null);
+        }
+
+        /// <summary>
+        /// Flattens like the overload above, but writes nullText for every null value, so with "-"
+        /// {A:1, B:{C:null}} gives A=1 and B.C=-. Empty containers still add nothing.
+        /// </summary>
+        /// <param name="metaToken">The object or JToken to flatten; null gives null.</param>
+        /// <param name="nullText">The text that stands for a null value, or null to leave such
+        /// values out.</param>
+        public static IDictionary<string, string> ToKeyValue(this object metaToken, string nullText)
+        {
             if (metaToken == null)
             {
                 return null;
@@ -34,7 +46,7 @@
             JToken token = metaToken as JToken;
             if (token == null)
             {
-                return ToKeyValue(JObject.FromObject(metaToken));
+                return ToKeyValue(JObject.FromObject(metaToken), nullText);
             }
 
             if (token.HasValues)
@@ -42,7 +54,7 @@
                 var contentData = new Dictionary<string, string>();
                 foreach (var child in token.Children().ToList())
                 {
-                    var childContent = child.ToKeyValue();
+                    var childContent = child.ToKeyValue(nullText);
                     if (childContent != null)
                     {
                         // Each merge builds a new dictionary, and ToDictionary would throw on a
@@ -56,6 +68,12 @@
             }
 
             var jValue = token as JValue;
+            // An empty object or array also gets here, but it is no JValue and stays left out.
+            if (jValue != null && jValue.Value == null && nullText != null)
+            {
+                return new Dictionary<string, string> { { token.Path, nullText } };
+            }
+
             if (jValue?.Value == null)
             {
                 return null;
